Refreshing a local file from its changed cloud node gives up the first time the download cannot replace that file. If another program, such as an editor, a virus scanner or an indexer, holds the file for a second or two, the whole update is suspended, although a moment later it would succeed. An update that meets a file in use should wait briefly and try again a small, fixed number of times, leave a warning for each wait, and stop waiting when it is cancelled. Every other failure, and a file that stays in use, should surface as it does today.

InternalRun is a single call today: it returns DownloadFile(cancellationToken, replace: true), so whatever that call throws goes straight to the base Run. The header comment says what happens then: false or an exception goes through Suspend, while true sets LastSynced. There is no middle ground between a download that works at once and an operation that is suspended.

That is a poor fit for this operation in particular. Its job is to put new content over a file that already exists on the user's disk, and such a file can be open elsewhere. On Windows the replacement then fails with an IOException carrying a sharing or lock violation. The cause often disappears by itself within seconds, when a scanner finishes or a preview closes. Suspending is a heavy answer to that, and the user probably keeps the stale version until something picks the operation up again.

I want the wait to live here and not in the shared download path. DownloadFile is also meant for files that do not exist locally yet, where a file in use is not the expected obstacle, and changing it would alter its other callers. InternalRun is the narrowest point that knows a replacement is taking place. Returning false on a locked file is no alternative, because false also leads to Suspend and would lose the exception as well.

The new InternalRun therefore loops. It awaits DownloadFile with the same arguments and returns its result, true or false, as it is. When an exception arrives, it asks whether the failure means that the file is in use, whether a pause is left and whether cancellation is still unrequested. If any of these fails, a bare throw passes the same exception on. Otherwise it writes a warning and waits. The pauses are one, two and five seconds, which gives at most four attempts and eight seconds of waiting besides the download time. I keep them short because a waiting operation probably occupies a place that other sync work could use.

Recognising the failure has to be strict. I compare the full HResult with 0x80070020 and 0x80070021, the sharing and lock violations, and not the message, which is localised. The download may run in parallel parts, so the failure can probably arrive inside an AggregateException. In that case every inner exception must be a file-in-use failure before I try again. If one part failed for another reason, a new attempt is not justified, and an empty aggregate does not count either. UnauthorizedAccessException stays out, since it usually means a real permission problem.

Take a file that an indexer holds for half a second. With the present lines, DownloadFile throws an IOException with HResult 0x80070020, that exception leaves InternalRun and the operation is suspended. With the new lines the same exception is recognised at attempt 0, a warning is written, one second passes, and the second call finds the file free and returns true, so LastSynced is set. Now take a full disk, HResult 0x80070070. Today it leaves InternalRun at once, and it still does: the check answers false and the exception is thrown on without any pause.

Cancellation needs care because the operation can now sit idle. The token goes to Task.Delay, so cancelling during a pause ends it immediately with a TaskCanceledException instead of starting another download. If the token is already cancelled when the file-in-use failure arrives, I rethrow that failure, which is what leaves the method today. How Run treats a cancellation exception still has to be checked, but a cancelled download probably already produces one.

Two risks remain. Each attempt calls DownloadFile from the start, so a large file may be transferred again if the lock is only met at the final replacement; that is one more reason for a small limit. It also has to be checked that DownloadFile can be called again after a failure, above all that it cleans up any temporary file. And someone may save the file during a pause. The same window probably exists while the download itself runs, and a detected local change would probably cancel this operation, but short pauses keep the addition small.

Around the method little has to move. The constructor keeps its signature, which matters because UpdateLocalFileRule receives this operation through LateBound. It only stores the logger in a field of this class, so that the warning does not depend on what the base exposes. The comment above the DownloadFile call speaks of updateCloudNodeFile, although the argument is named replace, so I correct it while rewriting the method.

Tests should pin down the count as well as the outcome. One failure with 0x80070020 followed by success must give true after two calls. Four such failures must surface the last exception with no fifth call. A full disk must give exactly one call, and so must an aggregate that mixes a lock violation with another error. Cancelling during the first pause must end the task without a second call, and a plain false must come back after one call.

@@ -1,10 +1,13 @@
 /*
- * Reuses the download path of DownloadFileOperation, asking it to replace the local file. It also
- * decides whether another operation on the same file cancels this one. The base Run calls
+ * Reuses the download path of DownloadFileOperation, asking it to replace the local file, and
+ * tries again after a short pause while another program holds that file. It also decides whether
+ * another operation on the same file cancels this one. The base Run calls
  * InternalRun: true sets LastSynced and lets the context's IsResolved check choose Synced or
  * Waiting, while false or an exception goes through Suspend.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Services.CloudDrive;
@@ -16,10 +19,26 @@
 namespace Amazon.CloudDrive.Services.FilesSync.Operations
 {
     /// <summary>
-    /// Refreshes a local file from its changed cloud node by downloading over it.
+    /// Refreshes a local file from its changed cloud node by downloading over it. A local file
+    /// that is in use gets a few more attempts before the failure is passed on.
     /// </summary>
     public class UpdateLocalFileOperation : DownloadFileOperation
     {
+        // HRESULT forms of ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        // One pause before each further attempt. They stay short because the operation keeps
+        // running while it waits.
+        private static readonly TimeSpan[] PausesWhileFileInUse =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+
+        private readonly ILogger _retryLogger;
+
         /// <summary>
         /// Every dependency goes unchanged to the base constructor. A null one throws
         /// ArgumentNullException naming that parameter.
@@ -61,6 +80,8 @@
 
             if (downloadManager == null)
                 throw new ArgumentNullException("downloadManager", "[NullGuard] downloadManager is null.");
+
+            _retryLogger = logger;
         }
 
         /// <summary>
@@ -85,12 +106,44 @@
 
         /// <summary>
         /// The token comes from GetInternalCancellationToken in Run, not from the context token.
+        /// It also ends a pause between two attempts.
         /// </summary>
-        protected override Task<bool> InternalRun(ISyncContext context, CancellationToken cancellationToken)
+        protected override async Task<bool> InternalRun(ISyncContext context, CancellationToken cancellationToken)
         {
-            // updateCloudNodeFile tells the shared download path that this replaces an existing
-            // local file.
-            return DownloadFile(cancellationToken, replace: true);
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // replace tells the shared download path that this replaces an existing
+                    // local file.
+                    return await DownloadFile(cancellationToken, replace: true);
+                }
+                catch (Exception exception)
+                {
+                    if (attempt >= PausesWhileFileInUse.Length
+                        || cancellationToken.IsCancellationRequested
+                        || !IsFileInUse(exception))
+                        throw;
+
+                    _retryLogger.Warning(exception, "Local file is in use, trying again in {Pause}", PausesWhileFileInUse[attempt]);
+                }
+
+                await Task.Delay(PausesWhileFileInUse[attempt], cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// True only for a sharing or lock violation. An AggregateException counts when every
+        /// exception inside it does.
+        /// </summary>
+        private static bool IsFileInUse(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsFileInUse);
+
+            return exception is IOException
+                && (exception.HResult == SharingViolation || exception.HResult == LockViolation);
         }
     }
 }
